The facts page paints its grid with a random color from a fixed set, but one color in that set can never come up. #fad390 has its own numbered entry, yet the random number never reaches that entry, so the page only ever rotates through the other fifteen.

Every numbered color should be able to appear, each with the same chance, and the range of the draw should not be able to drift away from the set of colors again when someone adds or removes one. The existing colors, the page title and the interstitial ad should stay as they are.

The constructor draws num with rnd.Next(0, 15) and then uses a switch on num to set mainGrid.BackgroundColor. The upper bound of Next is exclusive, so num runs from 0 through 14. The comment above the draw even says so. The switch, however, has cases from 0 through 15, and case 15, which assigns #fad390, can never be selected. The default branch with #009432 cannot be selected either, because every value the draw can produce already has a case of its own.

The cause is a plain off-by-one, but it survives because the size of the color set is written down twice: once as a literal in the call to Next, and once implicitly as the number of cases. Nothing connects the two. The compiler is satisfied with an unreachable case, and the page looks healthy because it always gets some color. Whoever added the last case probably read 15 as the highest number that could come out.

The smallest repair is to write 16 in place of 15. That makes #fad390 reachable, and I would accept it as correct today. I don't want to stop there, because the next color someone adds as case 16 would fall into exactly the same hole, again without any visible sign. The literal would have to be remembered every time the set changes, and the present code is the evidence that it gets forgotten.

So I keep the colors in one ordered array, gridColors, and draw the index with gridColors.Length as the exclusive bound. An exclusive bound and an array length fit together exactly: the highest index is always one below the length, so the last entry is reachable and nothing past the end can be drawn. The switch then has no job left, since each of its cases does the same assignment with a different string, and a single Color.FromHex(gridColors[num]) replaces it.

The order of the array matters for keeping this a narrow fix. I list the colors in case order, so a given num still means the same color as before. If num is 9, the switch assigns #6c5ce7, and gridColors[9] is also #6c5ce7. If num is 14, both give #f6b93b. The difference is at 15: the present draw cannot return it at all, while the new draw, with a length of 16, can return it and gridColors[15] is #fad390.

The fallback color needs a decision. #009432 sits under default, which reads as a safety net for an unexpected number and not as a member of the rotation. With the index bounded by the array there is no unexpected number to catch, so I leave that color out instead of quietly promoting it to a seventeenth choice. No user loses anything by this, because the branch cannot run today. If someone does want that green in the rotation, adding it to the array is enough.

The odds shift slightly, and that is the point of the fix. Each of the fifteen reachable colors currently has a chance of one in fifteen; afterwards all sixteen have one in sixteen. Random is created without a seed for each page, so nothing can sensibly depend on which color a particular page gets. I leave that creation alone: two pages in a row may still land on the same color, which is ordinary for independent draws and not the fault being fixed here.

The array holds hex strings rather than ready-made Color values, so the conversion still goes through Color.FromHex at the moment of assignment, just as in the switch. It is static and readonly because the set is the same for every page, and it has no reason to be rebuilt whenever one is opened. I also keep the assignment after the interstitial ad call, where the switch stands now, so the constructor does its visible steps in the same sequence. The constructor still takes only the title, so callers that push a page with a joined title or with "Today's Fact" need no change.

The comments have to move with the code. The remark that Next yields 0 through 14 becomes false, and the one describing how each case maps num to a color loses its subject. I replace the first with the reason the bound is the array length, and put a short note on the array saying that each entry can be drawn. The summary at the top can also state that every color is equally likely, since that is now the behavior a reader should expect.

A test worth having would build many pages and collect the background colors of mainGrid, checking that #fad390 turns up and that nothing outside the sixteen does. That depends on chance and probably needs a stand-in for the ad service, so the sample should be generous. One thing still to check by eye is how the title reads on #fad390, a light background that has never been displayed; the rotation already includes light colors such as #81ecec, so I expect no surprise there.

@@ -1,8 +1,8 @@
 /*
  * Sets up a page that shows the given title and an interstitial ad, then paints its main grid with
- * a color picked at random from a fixed set. The only work happens in the constructor, so a new
- * color and a new ad request come with every page instance. The facts collection starts empty when
- * the page is created.
+ * a color picked at random from a fixed set, where every color is equally likely. The only work
+ * happens in the constructor, so a new color and a new ad request come with every page instance.
+ * The facts collection starts empty when the page is created.
  */
 using CodeHollow.FeedReader;
 using System;
@@ -18,6 +18,16 @@
     public partial class factsPage : ContentPage
     {
         ObservableCollection<facts> factsList = new ObservableCollection<facts>();
+        // Background colors for the grid. The constructor draws an index into this array, so every
+        // entry listed here can come up.
+        static readonly string[] gridColors =
+        {
+            "#3498db", "#34495e", "#d35400", "#16a085",
+            "#e74c3c", "#55efc4", "#ff7675", "#e17055",
+            "#00b894", "#6c5ce7", "#81ecec", "#e55039",
+            "#38ada9", "#78e08f", "#f6b93b", "#fad390"
+        };
+
         /// <summary>
         /// InitializeComponent must come first, because MainTitle and mainGrid are the XAML-named
         /// elements it creates and would still be null before it runs.
@@ -27,69 +37,15 @@
             InitializeComponent();
             MainTitle.Text = title;
             Random rnd = new Random();
-            // Next has an exclusive upper bound, so num falls in 0 through 14.
-            int num = rnd.Next(0, 15);
+            // Next has an exclusive upper bound, so the array length makes every index possible,
+            // including the last one.
+            int num = rnd.Next(0, gridColors.Length);
             // DependencyService resolves whichever platform implementation of IAdmobInterstitial
             // is registered, so the ad display is handled per platform. The ad call doesn't affect
             // the color chosen below.
             DependencyService.Get<IAdmobInterstitial>().Show("ca-app-pub-0000000000000000/0000000000");
 
-            // Each case maps num to one hex color for the grid background; for example, num 9
-            // selects #6c5ce7 and num 3 selects #16a085.
-            switch (num)
-            {
-                case 0:
-                    mainGrid.BackgroundColor = Color.FromHex("#3498db");
-                    break;
-                case 1:
-                    mainGrid.BackgroundColor = Color.FromHex("#34495e");
-                    break;
-                case 2:
-                    mainGrid.BackgroundColor = Color.FromHex("#d35400");
-                    break;
-                case 3:
-                    mainGrid.BackgroundColor = Color.FromHex("#16a085");
-                    break;
-                case 4:
-                    mainGrid.BackgroundColor = Color.FromHex("#e74c3c");
-                    break;
-                case 5:
-                    mainGrid.BackgroundColor = Color.FromHex("#55efc4");
-                    break;
-                case 6:
-                    mainGrid.BackgroundColor = Color.FromHex("#ff7675");
-                    break;
-                case 7:
-                    mainGrid.BackgroundColor = Color.FromHex("#e17055");
-                    break;
-                case 8:
-                    mainGrid.BackgroundColor = Color.FromHex("#00b894");
-                    break;
-                case 9:
-                    mainGrid.BackgroundColor = Color.FromHex("#6c5ce7");
-                    break;
-                case 10:
-                    mainGrid.BackgroundColor = Color.FromHex("#81ecec");
-                    break;
-                case 11:
-                    mainGrid.BackgroundColor = Color.FromHex("#e55039");
-                    break;
-                case 12:
-                    mainGrid.BackgroundColor = Color.FromHex("#38ada9");
-                    break;
-                case 13:
-                    mainGrid.BackgroundColor = Color.FromHex("#78e08f");
-                    break;
-                case 14:
-                    mainGrid.BackgroundColor = Color.FromHex("#f6b93b");
-                    break;
-                case 15:
-                    mainGrid.BackgroundColor = Color.FromHex("#fad390");
-                    break;
-                default:
-                    mainGrid.BackgroundColor = Color.FromHex("#009432");
-                    break;
-            }
+            mainGrid.BackgroundColor = Color.FromHex(gridColors[num]);
         }
     }
 }
